A saved sign-in is meant to be reused only with the exact user name and password it was made with, and only as the token and location id that sign-in produced. Neither holds today. The credential check treats some different user-name/password pairs as identical: a newline moved from the end of the user name to the start of the password goes unnoticed. The three stored values are also written and read one at a time, so a failed or concurrent save can pair a new token with an old location id. Stored sign-ins for ordinary credentials should keep working without a new sign-in.

The stored sign-in is made of three values in the host's settings service: the token, the location id and a hash of the credentials. `SaveAuthResults` writes them in that order with three separate `SetValue` calls. `GetAuthResults` reads the token and the location id and compares the stored hash with a hash of the credentials now on the settings page. If that hash matches and both values are non-empty, it returns them as a pair. The whole scheme depends on two things: the hash tells different credentials apart, and the three values always come from the same save. Neither is guaranteed.

The first weakness is in `GetCredentialsHash`. It hashes `UserName + "\n" + Password`. The comment beside it says the newline keeps the two parts apart, and its own examples do hash differently. That only holds when neither part contains a newline. The user name "a\nb" with password "c" gives the input "a\nb\nc". The user name "a" with password "b\nc" gives the same input, so both pairs produce the same hash. After such a change on the settings page, `GetAuthResults` still finds a matching hash and hands back the token from the earlier sign-in.

The second weakness is the order of the writes. Suppose a user signs in again with unchanged credentials, for example after the token stopped being accepted. The new token T2 is written, and then writing the location id fails. The store now holds T2, the old location L1, and the old hash. The old hash is identical to the new one, because the credentials did not change. `GetAuthResults` therefore returns T2 with L1, a pair that no sign-in ever produced. Writing the hash last does not help here, because the old hash is already correct for these credentials.

The same tearing can happen without any failure. Sign-in runs through the HTTP services, and the code around them uses `ConfigureAwait(false)`, so `SaveAuthResults` probably runs on a pool thread at times. Meanwhile `InternalServiceProvider` calls `GetAuthResults`, probably on the UI thread. A reader that lands between the token write and the location write can see the new token with the old location, under a hash that matches.

For the writes, I want a stored token never to be usable while the save that wrote it is unfinished. The simplest way is to clear the hash first, then write the token and the location id, and only then write the new hash. An empty hash never equals a computed one, and a computed hash is always a 44-character Base64 string. So if the save stops at any point before its last write, `GetAuthResults` sees no match and returns null. A new sign-in is then needed. That is the correct outcome when the stored pair cannot be trusted.

For concurrent readers, the ordering alone is not enough. A reader could still take the token before a save and the location id after it. I add one private lock object. All four writes in `SaveAuthResults` and all three reads in `GetAuthResults` happen inside that lock, so a reader sees a save either whole or not at all. The hashes are computed outside the lock because they touch no stored state. The lock only covers callers within the process. I see no sign that two host processes share this store, so I keep it at that.

The hash needs a new input format, and it must not invalidate stored sign-ins for ordinary credentials. This file cannot change the stored format freely, because saved data depends on it. So the input stays exactly `UserName + "\n" + Password` whenever neither part contains a newline, which covers practically every real account. Those users keep their sign-in.

When a newline does appear in either part, the input becomes the user name's length, a newline, the user name, a newline, and the password. This form is unambiguous: the length is plain digits ending at the first newline, the user name is exactly that many characters, and everything after the next newline is the password. It also cannot collide with the first form. Every input of the first form has exactly one newline. Every input of the second form has at least three: two from the format and at least one from the credentials.

I also considered escaping newlines and backslashes in both parts, which would give a single format. I rejected it because escaping backslashes changes the hash input for any password containing one. Every such user would lose a stored sign-in for no reason. Another option was to hash the two parts separately and combine the digests, but that changes the hash for everyone. The length-prefix form touches only inputs that were ambiguous in the first place.

Null parts need care. The old concatenation turned a null user name or password into an empty string, so null and empty produced the same input. The new code checks each part with `IndexOf`, so it first replaces null with an empty string. This keeps the old result for null parts, including the "\n" input that empty settings produce, and it avoids a null reference.

Here are the two examples under both versions. For "a\nb" with "c" and "a" with "b\nc", the current code hashes "a\nb\nc" in both cases, so the hashes match. The new code hashes "3\na\nb\nc" and "1\na\nb\nc", so the hashes differ and `GetAuthResults` returns null after the change. For "user" with "pass", both versions hash "user\npass", so an existing stored sign-in still matches. A Windows line break "\r\n" contains '\n', so it takes the second form as well.

The rest of the behaviour stays as it is. Sign-out through `SaveAuthResults(null, null)` still stores nulls in all three keys. A save with credentials but no results still stores a hash next to empty values. The early return without a settings service is unchanged. `SetValue` already receives nulls today, so clearing the hash first asks nothing new of the host. The documentation of `GetAuthResults` and the file header need a sentence saying that a half-done save yields null. The comment about the newline has to say when the separator is enough and how the other case is handled.

Tests should pin down three things. Two pairs that differ only in where the newline sits must not both be accepted for the same stored sign-in. A sign-in saved with ordinary credentials must hash to exactly the old input, so existing stored values keep matching. And a settings service that throws on the location write must leave `GetAuthResults` returning null, even when the credentials have not changed.

The existing sign-in test asserts that `GetAuthResults` is non-null after a sign-in. That should still pass, because a completed save ends by writing the hash that the read compares against.

@@ -3,8 +3,10 @@
  * display text, read settings into credential and proxy objects, guard order actions, open links,
  * and keep the last sign-in. A stored sign-in is tied to the credentials it was made with:
  * SaveAuthResults writes a hash of them next to the token and location id. GetAuthResults returns
- * null once the settings page holds different credentials. Storage goes through the host's
- * settings service and is skipped when that service is absent.
+ * null once the settings page holds different credentials, and it never returns a token and a
+ * location id that were not saved together: the values are written and read under one lock, and
+ * a save that stops halfway leaves no hash to match. Storage goes through the host's settings
+ * service and is skipped when that service is absent.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,9 @@
 {
     internal static class Utilities
     {
+        // Guards the three stored sign-in values, so that a read never sees a save half done.
+        private static readonly object _authResultsLock = new object();
+
         /// <summary>
         /// The host's custom status id of a design-service status; Guid.Empty for a status without one.
         /// </summary>
@@ -148,8 +153,8 @@
         }
 
         /// <summary>
-        /// The token and location id stored by the last sign-in; null when none is stored or the
-        /// credentials changed since.
+        /// The token and location id stored by the last sign-in; null when none is stored, the
+        /// credentials changed since, or the save of that sign-in did not complete.
         /// </summary>
         public static AuthenticationResults GetAuthResults()
         {
@@ -158,12 +163,20 @@
             var settingsSvc = DesignServiceApplicationSettings.Instance.SettingsSvc;
             if (settingsSvc == null) return null;
 
-            var token = settingsSvc.GetValue(Consts.OptionKeyToken);
-            var location = settingsSvc.GetValue(Consts.OptionKeyLocation);
+            string token, location, storedHash;
+            // The values are read under the lock SaveAuthResults writes them under, so a sign-in
+            // saved on another thread is seen either whole or not at all.
+            lock (_authResultsLock)
+            {
+                token = settingsSvc.GetValue(Consts.OptionKeyToken);
+                location = settingsSvc.GetValue(Consts.OptionKeyLocation);
+                storedHash = settingsSvc.GetValue(Consts.OptionKeyLastCredentialsHash);
+            }
             // Changing the user name or password on the settings page changes the hash. The stored
-            // token is then ignored and a new sign-in is needed.
+            // token is then ignored and a new sign-in is needed. A save that stopped before its
+            // last write left no hash, which matches nothing.
             if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(location)
-                || settingsSvc.GetValue(Consts.OptionKeyLastCredentialsHash) != GetCredentialsHash(GetAuthCredentials()))
+                || storedHash != GetCredentialsHash(GetAuthCredentials()))
                 return null;
             return new AuthenticationResults(token, location);
         }
@@ -176,25 +189,48 @@
             var settingsSvc = DesignServiceApplicationSettings.Instance.SettingsSvc;
             if (settingsSvc == null) return;
 
-            // With null results, the null-conditional turns both values into null, which is how
-            // sign-out clears them.
-            settingsSvc.SetValue(Consts.OptionKeyToken, authResults?.Token);
-            settingsSvc.SetValue(Consts.OptionKeyLocation, authResults?.LocationId);
             // The hash is computed from the credentials passed in, not from the ones on the
             // settings page.
-            settingsSvc.SetValue(Consts.OptionKeyLastCredentialsHash, credentials == null ? null : GetCredentialsHash(credentials));
+            var hash = credentials == null ? null : GetCredentialsHash(credentials);
+            lock (_authResultsLock)
+            {
+                // The hash is cleared first and written last. If writing the token or the location
+                // id fails, no hash is left to match, so GetAuthResults returns null instead of a
+                // new token paired with the old location id under unchanged credentials.
+                settingsSvc.SetValue(Consts.OptionKeyLastCredentialsHash, null);
+                // With null results, the null-conditional turns both values into null, which is how
+                // sign-out clears them.
+                settingsSvc.SetValue(Consts.OptionKeyToken, authResults?.Token);
+                settingsSvc.SetValue(Consts.OptionKeyLocation, authResults?.LocationId);
+                settingsSvc.SetValue(Consts.OptionKeyLastCredentialsHash, hash);
+            }
         }
 
         private static string GetCredentialsHash(AuthenticationCredentials credentials)
         {
             using (var sha = SHA256.Create())
             {
-                // The newline keeps the two parts apart: "a" with "bc" hashes "a\nbc", while "ab"
-                // with "c" hashes "ab\nc".
-                var bytes = Encoding.UTF8.GetBytes(credentials.UserName + "\n" + credentials.Password);
+                var bytes = Encoding.UTF8.GetBytes(GetCredentialsHashInput(credentials.UserName, credentials.Password));
                 // A SHA-256 digest is 32 bytes, which Base64 turns into a 44-character string.
                 return Convert.ToBase64String(sha.ComputeHash(bytes));
             }
         }
+
+        private static string GetCredentialsHashInput(string userName, string password)
+        {
+            // A null part counts as empty, as it did when the parts were simply joined.
+            userName = userName ?? string.Empty;
+            password = password ?? string.Empty;
+            // Without a newline in either part, one newline keeps the two parts apart: "a" with "bc"
+            // hashes "a\nbc", while "ab" with "c" hashes "ab\nc". Stored sign-ins were hashed in
+            // this form, so they stay valid.
+            if (userName.IndexOf('\n') < 0 && password.IndexOf('\n') < 0)
+                return userName + "\n" + password;
+            // Otherwise the joined text no longer shows where the user name ends: "a\nb" with "c"
+            // and "a" with "b\nc" would both hash "a\nb\nc". The length of the user name in front
+            // settles it, giving "3\na\nb\nc" and "1\na\nb\nc". This form has at least three
+            // newlines and the first form exactly one, so the two forms never meet.
+            return userName.Length + "\n" + userName + "\n" + password;
+        }
     }
 }
